When an enemy hits the player, the player stays where the contact happened and only flashes the hit animation. Designers want an optional knockback that pushes the player away from the enemy and briefly stops input from cancelling that push. Zero force should keep today's behaviour.

An enemy hit today goes through `OnCollisionEnter2D` into `TakeDamage`. That method ignores collisions between layers 9 and 10, sets `isPlayerHit`, waits one second and then restores everything. Nothing moves the player away from the enemy. Even if something did, `Update` calls `HandleMovement` every frame with the axis value or the button speed, and that method overwrites the rigidbody's horizontal velocity. With no input the axis gives 0, so any horizontal push is cancelled on the next frame. `HandleMovement` already returns early while `isDisableMove` is true, and `DisableMove` and `EnableMove` already exist for that. They are the natural way to keep a push alive for a short time.

I plan two public fields next to `gotHit`. `knockbackForce` defaults to 0 and `knockbackDuration` defaults to 0.3 seconds. The push goes into `TakeDamage`, because that method is already the hit response and runs only for hits that are not fatal. Deaths return before it, so a dying player is not pushed. I set the horizontal velocity directly rather than using `AddForce`. The jump code already sets velocity components directly, and a set value does not depend on the speed the player had before the hit. The vertical velocity is kept.

The direction comes from comparing the player's x with `collision.transform.position.x`. If the enemy is to the right the player goes left, and the equal case goes right. The knockback time is capped at one second. The coroutine waits that long, calls `EnableMove`, and then waits out the remaining `1f - knockbackTime`, so the invulnerability window stays at one second in total. When `knockbackForce` is 0 the whole branch is skipped and the coroutine waits the full `1f` as before. Existing prefabs and the spawn code that copies only `jumpPower` and `movementSpeed` are therefore unaffected. A test should check the push direction from both sides and check that `gotHit` still clears after one second.

Take a player at x=2 with `knockbackForce` = 5 who touches an enemy at x=3. Today the horizontal velocity becomes 0 on the next frame when there is no input. With the change it is -5 for 0.3 seconds, movement is then re-enabled, and the layers are restored 0.7 seconds later.

@@ -26,6 +26,15 @@
     /// Blocks further enemy hits until `TakeDamage` clears it after one second.
     /// </summary>
     bool gotHit;
+    /// <summary>
+    /// Horizontal speed the player is pushed away from an enemy with on a non-fatal hit.
+    /// Zero disables the knockback.
+    /// </summary>
+    public float knockbackForce = 0f;
+    /// <summary>
+    /// Seconds movement input is ignored after a knockback, capped at the one-second hit window.
+    /// </summary>
+    public float knockbackDuration = 0.3f;
    
 
     //new variables for button
@@ -239,7 +248,18 @@
         // Collisions between layers 9 and 10 are ignored for one second and then restored.
         Physics2D.IgnoreLayerCollision(9, 10, true);
         myAnimator.SetBool("isPlayerHit", true);
-        yield return new WaitForSeconds(1f);
+        float knockbackTime = 0f;
+        if (knockbackForce > 0)
+        {
+            // Push away from the enemy and block input so `HandleMovement` does not cancel it.
+            float direction = transform.position.x < collision.transform.position.x ? -1f : 1f;
+            myRigidbody.velocity = new Vector2(direction * knockbackForce, myRigidbody.velocity.y);
+            DisableMove();
+            knockbackTime = Mathf.Clamp(knockbackDuration, 0f, 1f);
+            yield return new WaitForSeconds(knockbackTime);
+            EnableMove();
+        }
+        yield return new WaitForSeconds(1f - knockbackTime);
         gotHit = false;
         myAnimator.SetBool("isPlayerHit", false);
         Physics2D.IgnoreLayerCollision(9, 10, false);
